When a button's item to scale is not assigned, or was destroyed at runtime, selecting the button fails without naming the button at fault, and its depth and shadow changes are lost too. A child widget, panel or shadow tweener destroyed after startup likewise stops the remaining ones from updating. A broken button should still change depth and shadows for whatever is left, restoring depths at once when nothing can shrink. The console should show one clear error for the missing item and a warning for destroyed children, each locating the button in the hierarchy. Healthy buttons must behave as now.

The weak point is the call to itemToScale.scaleTo. itemToScale gets no check just before it is used, so an unassigned reference or a destroyed Transform goes straight into the tween library. That most likely ends in an exception raised from inside the library or the extension call, with nothing in it that says which button is wrongly set up. In a scene full of buttons, that is the one fact the person fixing it needs.

The order of the work makes it worse. The tween is created before the if(selected) branch, so a failure there also costs the shadow animation and the depth change, although neither needs the item. If the library instead accepts the bad target quietly, I have to assume the tween may never complete. The depth restore on deselect hangs on setOnCompleteHandler, so the button could then stay raised above its neighbours.

The second weakness is in UpdateDepth. The header says Awake records each child's depth, so the lists are a snapshot, and nothing in the loops allows for a child that has since been destroyed. Assigning depth on a destroyed widget or panel probably throws a MissingReferenceException, and everything after that entry is skipped. The shadow tweeners have the same exposure: PlayReverse on a destroyed one would stop the deselect branch before it reaches the completion handler.

Take a button with three widgets recorded at depths 3, 4 and 5 and a depthOffset of 10, where the middle widget has been destroyed. Today, selecting raises the first to 13, then the second assignment probably throws, the third stays at 5 and no panel is touched. With the destroyed entry dropped first, the survivors go to 13 and 15, the panels follow, and one warning reports a single destroyed UIWidget. Deselecting later brings them back to 3 and 5, because the restore still reads the recorded values.

For the missing item, I want scaling to be the only thing that is lost. A small method makes the tween, or logs an error and returns null when itemToScale is null. Unity's comparison covers both the unassigned and the destroyed case, so one message can mention both. On select, the code carries on into the shadow loop and UpdateDepth as usual. On deselect there is no shrink to wait for, so a null scaleTween means the depths are restored immediately. The existing null test before pause already copes with the field being null on the next call.

I considered falling back to the view's own transform when itemToScale is missing. That would hide the mistake and could scale something the author never meant to scale. I also considered wrapping the whole body in a try/catch, but that would still drop the remaining children and would only swap one vague message for another. Checking the particular references keeps every unaffected part working.

The item check belongs at the moment of use and not in Awake. itemToScale may be filled in by other code after Awake, and an early check would then report a fault that does not exist. It would also miss an item destroyed later. BasicButtonView passes its state through scalerView.SetSelected, and a button can be toggled many times, so the error is limited to once per view by a flag. The warnings limit themselves, since a dropped entry cannot be counted again.

The cleanup has to run at the right time as well. Tweeners are pruned in SetSelected just before they are played, while widgets and panels are pruned at the top of UpdateDepth. On deselect, that method normally runs from the completion handler after the shrink, and a child can disappear in between, so pruning only at the start of the selection change would leave that gap open. The depth dictionaries can keep their stale entries, because the loops only look up keys that are still in the lists.

The same delay raises one more case: the view itself may be gone when the handler fires. Reading name or transform on a destroyed component would throw, so building the message must not introduce a new failure. Both reports therefore test the view first and stay silent if it has been destroyed. I do not return early from UpdateDepth in that case, because if only the component was removed, surviving children should still get their depths back, as they do now.

For the location I build a path from the object's name and its parents' names, since bare names such as "Button" tend to repeat. The view is also passed as the log context, so clicking the entry in the editor highlights the object. The header comment needs to change too: it says depths are restored only after the shrink finishes, which is no longer the full story when there is nothing to shrink.

Tests should pin down that a view without an item raises its depths on select, restores them right away on deselect, and logs exactly one error over several toggles. Another should destroy the middle of three widgets and check that the other two still move by depthOffset and return to their recorded values, with one warning. A healthy view should log nothing, use the same duration and target scale, and keep its raised depths until the shrink completes. One limit remains: if the item is destroyed partway through a shrink, completion is up to the tween library, and I leave that alone.

@@ -4,6 +4,10 @@
  * depths and later restore the exact values. Selecting raises the depths at once. Deselecting
  * restores them only after the shrink tween finishes, so the item stays on top while it shrinks.
  * Shadow tweeners play forward on select and in reverse on deselect.
+ *
+ * If itemToScale is missing, an error is logged once and only the scaling is skipped. There is no
+ * shrink to wait for then, so deselecting restores the depths at once. Children destroyed after
+ * Awake are dropped with a warning, and the remaining ones are still updated.
  */
 namespace RalveZa
 {
@@ -25,6 +29,9 @@
 		public Transform shadowGroup;
 		private GoTween scaleTween;
 		private bool isSelected;
+
+		// Keeps a badly set up button from logging the same error on every selection change.
+		private bool missingItemReported;
 
 		List<UIWidget> widgets = new List<UIWidget>();
 		Dictionary<UIWidget, int> widgetDepths = new Dictionary<UIWidget, int>();
@@ -69,7 +76,9 @@
 			// The previous tween is paused so two scale tweens never run on the item at once.
 			if(scaleTween != null) scaleTween.pause();
 
-			scaleTween = itemToScale.scaleTo(moveDuration, selected ? selectedScale : 1.0f);
+			scaleTween = CreateScaleTween(selected);
+
+			RemoveDestroyed(shadowTweeners);
 
 			if(selected)
 			{
@@ -89,15 +98,28 @@
 					t.PlayReverse();
 				}
 
-				scaleTween.setOnCompleteHandler(c => 
+				if(scaleTween != null)
 				{
+					scaleTween.setOnCompleteHandler(c =>
+					{
+						UpdateDepth(selected);
+					});
+				}
+				else
+				{
+					// Nothing shrinks, so no tween will ever complete and restore the depths.
 					UpdateDepth(selected);
-				});
+				}
 			}
 		}
 
 		void UpdateDepth(bool selected)
 		{
+			// Checked here and not in SetSelected, because children can be destroyed while the
+			// shrink tween is still running.
+			RemoveDestroyed(widgets);
+			RemoveDestroyed(panels);
+
 			foreach(UIWidget w in widgets)
 				w.depth = selected ? widgetDepths[w] + depthOffset : widgetDepths[w];
 
@@ -107,5 +129,50 @@
 				p.SetDirty();
 			}
 		}
+
+		// Returns null when there is no item to scale.
+		GoTween CreateScaleTween(bool selected)
+		{
+			if(itemToScale == null)
+			{
+				ReportMissingItem();
+				return null;
+			}
+
+			return itemToScale.scaleTo(moveDuration, selected ? selectedScale : 1.0f);
+		}
+
+		void ReportMissingItem()
+		{
+			// A destroyed view has no name or transform left to report.
+			if(missingItemReported || this == null)
+				return;
+
+			missingItemReported = true;
+			Debug.LogError(string.Format(
+				"ButtonSelectedScalerView on '{0}': itemToScale is not assigned or was destroyed, so the button will not scale.",
+				GetHierarchyPath()), this);
+		}
+
+		void RemoveDestroyed<T>(List<T> items) where T : MonoBehaviour
+		{
+			int removed = items.RemoveAll(item => item == null);
+
+			// The view itself may be gone by the time the shrink tween completes.
+			if(removed > 0 && this != null)
+				Debug.LogWarning(string.Format(
+					"ButtonSelectedScalerView on '{0}': ignoring {1} destroyed {2} component(s) found in Awake.",
+					GetHierarchyPath(), removed, typeof(T).Name), this);
+		}
+
+		string GetHierarchyPath()
+		{
+			string path = name;
+
+			for(Transform parent = transform.parent; parent != null; parent = parent.parent)
+				path = parent.name + "/" + path;
+
+			return path;
+		}
 	}
 }
